A group's nested grid does not describe its columns properly. "Number of Columns" comes from the first row alone, so it is 0 when that row is itself a group, and too small when a later row is wider. Nothing says where a column lies on screen or whether the hosting data grid has scrolled it away.

The count should cover every row, including rows inside inner groups. Each column, numbered from zero, should also carry "Column 0 Rectangle" and "Column 0 Is Showing" style properties, kept current with the hosting grid. Collecting twice must not duplicate rows. Bounds and row numbering stay unchanged.

The nested grid gathers its rows from the children that implement IGridRow, then settles its column count by copying gridRows[0].Cells into a list and taking the length. That one number goes out as "Number of Columns", and apart from a "Current Column" of 0 it is everything the grid says about its columns. The comment just above wants a two column nested grid to stay addressable, and a count read from a single row does not deliver that.

The plainest failure is grouping on more than one level. UIAGroup is a row too, and its Cells getter returns a new empty list on every call. When the first row of a nested grid is an inner group, the length is therefore 0, however many cells the items inside that inner group have. The grid then claims real rows and no columns.

The second failure needs no inner group. If the first row has two cells and the second has three, the grid reports 2, and the third column does not exist as far as a reader of the properties can tell. The first row is only a sample, and nothing in this code makes it a representative one.

The tempting small fix is to let UIAGroup.Cells return the nested grid. I decide against it. The comment on that getter says the emptiness is intended, and other code, probably the data grid, reads Cells through the interface and could start treating the nested grid as an ordinary cell. It would also give the wrong answer here: an outer grid would count one column for an inner group whose items have two. The group's own "Number of Columns" of 1 describes the group as a row and stays as it is.

Instead, the nested grid measures its rows itself. For an ordinary row it walks the cells by position. For a row that is a UIAGroup it takes the columns already measured by that group's own nested grid. A group without the grid pattern has no nested grid and adds nothing. The count then falls out as the widest row at any depth, and Cells keeps returning what it returns today.

Since the walk touches every cell anyway, I keep each column's rectangle as the union of the cells at that position. The grid has no header to take column positions from, so the cells are the only source. The small class holding these rectangles has one job: to merge a row or another layout into itself by position. That lets both kinds of row end up in the same place.

Take a grid whose only row is an inner group, with two items inside. The first item has cells at (20,30,100,20) and (120,30,80,20), the second at (20,50,100,20) and (120,50,80,20). Under the present lines the outer grid reports 0 columns. Under the new lines it reports 2, with "Column 0 Rectangle" at (20,30,100,40) and "Column 1 Rectangle" at (120,30,80,40). For plain rows of two and then three cells, the count goes from 2 to 3.

Timing needs care. While the outer grid is collecting, an inner group may not have built its nested grid yet; that depends on the order in which the base class runs the filtering, which still has to be checked. I avoid relying on it by measuring twice: once in CollectInformation, and again in CaptureGridHostedProperties after the loop over the rows. That loop calls the same method on each row, and an inner group passes the call on to its nested grid, so inner layouts are fresh before the outer one reads them.

The second pass is also the right moment for visibility, because only then is the data grid at hand. I use the test the group already applies to its own rectangle, the negation of ClipsRectangleEntirely. During collection there is no data grid, so every column starts as not showing, just as the group's "Is Showing" starts false. A column without a rectangle never counts as showing, since there is nothing to test against the clip.

Measuring twice means properties can be written twice, possibly with a different number of columns. The grid therefore remembers how many columns it last recorded and removes that many pairs before writing the new ones. Without this, a grid that shrinks from three columns to two would keep a stale "Column 2 Rectangle". Removing a property before adding it, even when it may not be there yet, is what the hosted pass already does for "Clipping Parent". Column numbers start at zero to agree with "Current Column", which is written as 0.

Cells without usable geometry deserve a decision. A missing cell, or one with no width or height, still occupies its position and must still count as a column, because the present count includes it. It must not stretch the column's rectangle, though, so it contributes Rectangle.Empty. A cell spanning several columns will widen the column it starts in; I accept that, since its neighbours still hold their own positions.

The grid's bounds are built by the same seeded union: empty rectangles are skipped, and the first real one replaces the empty start value so the origin is not pulled in. I move that rule into one helper and use it for both bounds and columns. It relies on the same IsEmpty test, so children at (0,0,10,10) and (0,10,10,10) still give (0,0,10,20), and a grid without usable children keeps empty bounds.

The row list has a related weakness, admitted in its own comment: collection appends, so a second call adds every row again. That doubles "Number of Rows" and, with more than one measurement in play, would make each row be walked twice. Clearing the list before filling it settles this, and the comment goes because it is no longer true. A first collection behaves as it does now.

The public surface stays put. The element factory keeps constructing the class with new UIAGroup(elementInfo), and everything new is private to the class. Tests should pin an inner group as first row, a later wider row, and a cell without area that still counts. They should also cover a hosted pass that flips a column's showing flag, a second measurement with fewer columns leaving no stale properties, and a repeated collection keeping the same row count.

@@ -23,6 +23,10 @@
     /// </summary>
     internal class UIAGroup : UIAElement, IRequestableGridItem, IGridRow
     {
+        /// <summary>
+        /// Holds the rows of this group. It stays null for a group that does not expose the grid
+        /// pattern, and such a group has no columns to offer to a grid that contains it.
+        /// </summary>
         private UIAGroupNestedGrid nestedGrid;
         /// <summary>
         /// Shared across all groups. It matches a direct child by automation id only, with no check
@@ -118,6 +122,8 @@
                     // Assigning the property records "Index" and "Row Index" as -1 until a grid
                     // renumbers the row.
                     this.Index = -1;
+                    // As a row the group has a single column, which the nested grid fills. The
+                    // columns of the rows inside are recorded on the nested grid itself.
                     int numberOfColumns = 1;
                     this.AddProperty("Fixed", false, isFixed);
                     this.AddProperty("Expansion Rectangle", true, expansionRect);
@@ -170,9 +176,29 @@
             get
             {
                 // A new empty list is returned on each call, so a group used as a row always
-                // reports zero cells.
+                // reports zero cells. A nested grid that holds this group as a row reads the
+                // columns from the group's own nested grid instead.
                 return new List<UIAElement>();
             }
+        }
+        /// <summary>
+        /// Joins two rectangles, treating Rectangle.Empty as "no rectangle" so that its origin at
+        /// (0,0) is not pulled into the result. (0,0,10,10) and (0,10,10,10) give (0,0,10,20).
+        /// </summary>
+        /// <param name="first">The first rectangle, or Rectangle.Empty</param>
+        /// <param name="second">The second rectangle, or Rectangle.Empty</param>
+        /// <returns>The union, or Rectangle.Empty when both are empty.</returns>
+        private static Rectangle UnionNonEmpty(Rectangle first, Rectangle second)
+        {
+            if (first.IsEmpty)
+            {
+                return second;
+            }
+            if (second.IsEmpty)
+            {
+                return first;
+            }
+            return Rectangle.Union(first, second);
         }
         /// <summary>
         /// Collects DataGrid specific information for a UIAElement strictly for the UIADataGrid 
@@ -198,7 +224,8 @@
         /// This is an implementation class that represents a hosted or custom UI Automation element that 
         /// is a Group treated as a GridRow, Group is the only control type and pattern that can work
         /// reliably as a GridRow - but requires this derived class to function as such.  The UIAGroup
-        /// only changes it role for the benefit of Grid behavior.
+        /// only changes it role for the benefit of Grid behavior.  The grid has no header, so its
+        /// columns are measured from the cells of its rows, including the rows of inner groups.
         /// </summary>
         /// <remarks>
         /// This implementation class is accessible via U3E Hosted UI Automation, or a custom Hosted UI Automation Server
@@ -212,6 +239,15 @@
             /// Filled in CollectInformation from children that implement IGridRow, in child order.
             /// </summary>
             private List<IGridRow> gridRows = new List<IGridRow>();
+            /// <summary>
+            /// The columns found by the latest call to MeasureColumns.
+            /// </summary>
+            private NestedColumnLayout columnLayout = new NestedColumnLayout();
+            /// <summary>
+            /// How many columns currently have properties on this element. The layout can shrink
+            /// between two measurements, so this is kept apart from the layout's own count.
+            /// </summary>
+            private int recordedColumnCount = 0;
             /// <summary>
             /// Constructs a UIAGroup intialized by supplying an existing <see cref="UIAElementInfo"/> and Subtype.
             /// </summary>
@@ -253,6 +289,75 @@
                     this.gridRows[rowIndex].Index = rowIndex;
                     this.gridRows[rowIndex].CaptureGridHostedProperties(dataGrid);
                 }
+
+                // Inner groups have measured their own nested grids in the loop above, so their
+                // columns are up to date by the time they are read here.
+                this.MeasureColumns();
+                this.RecordColumns(dataGrid);
+            }
+            /// <summary>
+            /// Rebuilds the column layout from all rows. The widest row decides the number of
+            /// columns.
+            /// </summary>
+            private void MeasureColumns()
+            {
+                NestedColumnLayout layout = new NestedColumnLayout();
+                foreach (IGridRow gridRow in this.gridRows)
+                {
+                    UIAGroup groupRow = gridRow as UIAGroup;
+                    if (groupRow == null)
+                    {
+                        layout.IncludeCells(gridRow.Cells);
+                    }
+                    else if (groupRow.nestedGrid != null)
+                    {
+                        // A group reports no cells of its own; its columns are those of the rows
+                        // it holds.
+                        layout.IncludeLayout(groupRow.nestedGrid.columnLayout);
+                    }
+                }
+                this.columnLayout = layout;
+            }
+            /// <summary>
+            /// Writes the number of columns, and the rectangle and showing state of each column,
+            /// replacing whatever an earlier call has written.
+            /// </summary>
+            /// <param name="dataGrid">The hosting UIADataGrid, or null while it is not known yet, in
+            /// which case every column is recorded as not showing.</param>
+            private void RecordColumns(UIADataGrid dataGrid)
+            {
+                for (int columnIndex = 0; columnIndex < this.recordedColumnCount; columnIndex++)
+                {
+                    this.RemoveProperty(GetColumnPropertyName(columnIndex, "Rectangle"));
+                    this.RemoveProperty(GetColumnPropertyName(columnIndex, "Is Showing"));
+                }
+
+                int columnCount = this.columnLayout.Count;
+                this.RemoveProperty("Number of Columns");
+                this.AddProperty("Number of Columns", false, columnCount);
+
+                for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                {
+                    Rectangle columnRect = this.columnLayout.GetColumnRectangle(columnIndex);
+                    // A column without a rectangle has nothing that could be showing.
+                    bool isShowing = dataGrid != null
+                        && !columnRect.IsEmpty
+                        && !dataGrid.ClipsRectangleEntirely(columnRect);
+                    this.AddProperty(GetColumnPropertyName(columnIndex, "Rectangle"), true, columnRect);
+                    this.AddProperty(GetColumnPropertyName(columnIndex, "Is Showing"), true, isShowing);
+                }
+                this.recordedColumnCount = columnCount;
+            }
+            /// <summary>
+            /// Builds the name of a property that belongs to one column, such as
+            /// "Column 0 Rectangle".
+            /// </summary>
+            /// <param name="columnIndex">The zero-based column, as in "Current Column"</param>
+            /// <param name="attribute">The attribute of the column</param>
+            /// <returns>The property name</returns>
+            private static string GetColumnPropertyName(int columnIndex, string attribute)
+            {
+                return String.Format("Column {0} {1}", columnIndex, attribute);
             }
             /// <summary>
             /// Gets the "sub" type to be applied.
@@ -288,31 +393,19 @@
                     if (srrProperty != null)
                     {
                         Rectangle screenRelativeRect = (Rectangle)srrProperty.PropertyValue;
-                        if (!screenRelativeRect.IsEmpty)
-                        {
-                            if (!unionRect.IsEmpty)
-                            {
-                                unionRect = Rectangle.Union(unionRect, screenRelativeRect);
-                            }
-                            else
-                            {
-                                // The first non-empty rectangle seeds the union so that
-                                // Rectangle.Empty's origin at (0,0) is not pulled into it.
-                                unionRect = screenRelativeRect;
-                            }
-                        }
+                        unionRect = UnionNonEmpty(unionRect, screenRelativeRect);
                     }
                 }
 
                 this.AddBaseProperties(this.IsEnabled, this.IsVisible, false, false, unionRect, unionRect, false, false);
 
+                // Start from an empty list so that collecting again does not duplicate the rows.
+                this.gridRows.Clear();
                 foreach (CaptureElement ce in this.childControls)
                 {
                     IGridRow gridRow = ce as IGridRow;
                     if (gridRow != null)
                     {
-                        // Collection appends to the existing list, so a second call would add
-                        // duplicate rows.
                         this.gridRows.Add(gridRow);
                     }
                 }
@@ -321,13 +414,9 @@
                 // spill-over into the Edit mode prime UIADataGrid we are 
                 // transmuting for
                 int rowCount = this.gridRows.Count;
-                int columnCount = 0;
-                if (gridRows.Count > 0)
-                {
-                    // The column count comes from the first row only. For UIAGroup rows Cells is
-                    // always empty, so this is 0.
-                    columnCount = new List<UIAElement>(gridRows[0].Cells).Count;
-                }
+                // This is a first measurement. CaptureGridHostedProperties repeats it once the rows
+                // have gathered their own hosted properties.
+                this.MeasureColumns();
 
                 bool isNestedGrid = true;
                 bool dataRequiresVisiblity = true;
@@ -340,7 +429,8 @@
                 this.AddProperty("Current Row", false, currentRow);
                 this.AddProperty("Current Column", false, currentColumn);
                 this.AddProperty("Number of Rows", false, rowCount);
-                this.AddProperty("Number of Columns", false, columnCount);
+                // No data grid is known during collection, so no column is showing yet.
+                this.RecordColumns(null);
                 this.AddProperty("Is Nested Grid", true, isNestedGrid);
                 this.AddProperty("Data Requires Visiblity", true, dataRequiresVisiblity);
                 this.AddProperty("Text", false, text);
@@ -361,5 +451,92 @@
                 return Constants.SUCCESS;
             }
         }
+
+        /// <summary>
+        /// Describes the columns of a nested grid by position.  Each column is the union of the cells
+        /// found at that position in any row, because there is no header to take its place from.
+        /// </summary>
+        private class NestedColumnLayout
+        {
+            /// <summary>
+            /// One rectangle per column. Rectangle.Empty marks a column whose cells have no area.
+            /// </summary>
+            private List<Rectangle> columnRects = new List<Rectangle>();
+            /// <summary>
+            /// Gets the number of columns, which is the length of the widest row included so far.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return this.columnRects.Count;
+                }
+            }
+            /// <summary>
+            /// Gets the screen relative rectangle of a column.
+            /// </summary>
+            /// <param name="columnIndex">The zero-based column</param>
+            /// <returns>The rectangle, or Rectangle.Empty if no cell of the column has an area.</returns>
+            public Rectangle GetColumnRectangle(int columnIndex)
+            {
+                return this.columnRects[columnIndex];
+            }
+            /// <summary>
+            /// Includes the cells of one row, the first cell belonging to column 0.
+            /// </summary>
+            /// <param name="cells">The cells of the row in column order</param>
+            public void IncludeCells(IEnumerable<UIAElement> cells)
+            {
+                int columnIndex = 0;
+                foreach (UIAElement cell in cells)
+                {
+                    this.IncludeColumn(columnIndex, GetCellRectangle(cell));
+                    columnIndex++;
+                }
+            }
+            /// <summary>
+            /// Includes the columns of another layout, matching them by position.
+            /// </summary>
+            /// <param name="other">The layout of an inner group's nested grid</param>
+            public void IncludeLayout(NestedColumnLayout other)
+            {
+                for (int columnIndex = 0; columnIndex < other.Count; columnIndex++)
+                {
+                    this.IncludeColumn(columnIndex, other.GetColumnRectangle(columnIndex));
+                }
+            }
+            /// <summary>
+            /// Extends an existing column, or appends a new one when the index is one past the end.
+            /// Callers count up from 0, so the index is never further out than that.
+            /// </summary>
+            private void IncludeColumn(int columnIndex, Rectangle rect)
+            {
+                if (columnIndex < this.columnRects.Count)
+                {
+                    this.columnRects[columnIndex] = UnionNonEmpty(this.columnRects[columnIndex], rect);
+                }
+                else
+                {
+                    this.columnRects.Add(rect);
+                }
+            }
+            /// <summary>
+            /// Gets the rectangle a cell adds to its column. A missing cell or one without an area
+            /// still takes up its position but must not stretch the column.
+            /// </summary>
+            private static Rectangle GetCellRectangle(UIAElement cell)
+            {
+                if (cell == null)
+                {
+                    return Rectangle.Empty;
+                }
+                Rectangle cellRect = cell.ScreenRelativeRectangle;
+                if (cellRect.Width <= 0 || cellRect.Height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+                return cellRect;
+            }
+        }
     }
 }
